A room object that is decoded again and again to follow a live voice room misleads its holder in two ways. When the new data belongs to a different room, any field the data leaves out keeps the previous room's value, so old seats, notice or share data show up under the new room. And after any decode there is no way to tell which parts of the room differ from before, so a client has to redraw everything. Decoding another room should start clean, partial data for the same room should still merge, and the room should report what the last decode changed.

I start from what ReadFrom does today. Every read is optional and is handed the current value of the property, so a tag that is absent leaves the property as it was. For a fresh object that means the default. For an object that already holds a room it means whatever the last decode put there, and the comment at the top of the method says as much.

That merging is useful when the data describes the same room, because a sparse update can carry only what moved. It is wrong when the data describes another room. The method reads sRoomId like any other field and never looks at whether it changed, so the new id ends up sitting on top of the old room's leftovers.

A concrete case: the object holds sRoomId "1001", sNotice "Hi", sName "Alpha" and a non-null tShareData. The incoming data has sRoomId "2002" and sName "Beta", with tags 2 and 11 absent. Under the present lines the result is room "2002" named "Beta" with the notice "Hi" and the share data of room "1001". Nothing in the object reveals that two of those values belong elsewhere.

With the new lines the same input is caught right after tag 0. The id read is "2002", the held id is "1001", so the remaining details go back to their defaults before the other tags are read. The result is "Beta" with an empty notice and a null tShareData, and LastChanges contains Room, Name, Notice and ShareData, plus any other part that really ended up different.

The test for another room needs care. If tag 0 is absent, the read returns the id already held, so the two are equal and the data merges as it does now. If the held id is null or empty, I treat the object as not yet bound to a room and clear nothing. This keeps today's result for a new object and for one whose other properties were filled in by hand before decoding. If the held id is set and the data carries an empty one, that counts as a different room and the details are cleared.

I considered resetting on every decode, which would be simpler. It would throw away the merge for the same room, and a caller may well depend on that, so I tie the reset to the id. That is also the one piece of knowledge this class has which a general decoder does not: sRoomId says whose data the rest is.

The second half is knowing what moved. I could put the tracking into each property setter, but then assignments made by hand would be mixed in with decoded ones, and clearing followed by reading the same value would look like a change. Comparing the state before and after the whole decode avoids both. If two rooms both have iMaxMember 8, moving from one to the other does not report the capacity, because the comparison never sees the zero in between.

For the plain strings and integers a shallow copy taken before decoding is enough. The seat list and tShareData are different. Comparing references would depend on whether the stream hands back new objects or refills the ones it is given. If it hands back new ones, which is probably the case, every poll would report the seats as changed even when nobody moved. If it refills them, a change would never be reported at all.

So for those two I compare content, using the text JceDisplayer produces for them. The text is taken before decoding starts, so it holds in either case. I do not want to compare individual seat members here, since that would tie this class to the layout of HYAudioChatRoomUserStreamInfo. The price is that two values which print alike count as equal. That is right as long as the nested types print all their fields, which they probably do but which still has to be checked.

A null member gives a null text, so null to null is no change, and null to an empty list is one. I think that is the honest answer, because the data did deliver a list. Rendering costs some string building per decode. For a single room that is small, and a decode of many rooms pays it once per non-null member, since the text before is null on a fresh object.

A decode can also fail half way, for example on damaged data. By then some properties may already hold new values. If the comparison ran only on success, those would go unreported, and the next decode would take them as its starting point and never mention them. I therefore compute the changes in a finally block and let the exception travel on as it does now. This is why the reads sit in a private method and ReadFrom becomes the wrapper around it.

For callers, the visible differences are the cleared details when the room id changes and one new public property with its flags type. LastChanges starts as None and is replaced by each decode, not accumulated, so it always answers for the latest data only. Its setter is private. The tags and the order in which they are read stay as they are, so nothing on the wire moves. iSecretType and iRoomType share the Type flag, and iStatus and iRoomStatus share Status, because someone refreshing a view would handle each pair together.

Two of the comments further down ReadFrom would become incomplete. The one for tag 9 says the list is null on a fresh instance when the tag is absent, and the one for tag 11 says the prior value is kept. Both now also have the case where another room's details have just been cleared. Passing a null list or struct to Read is nothing new, since the first decode of a fresh object already does so.

Tests should pin down the switch from "1001" to "2002" with tags 2, 9 and 11 missing, and the same sparse data without a new id, where the old notice and seats must survive. A second decode of identical data should give None, including when a seat list is present. One altered seat should give Seats and nothing else. Finally, data cut off after the name should still throw and leave LastChanges naming the parts that were already replaced.

@@ -6,13 +6,47 @@
  * tShareData holds a HYAudioChatRoomShareData. Serializing or displaying this room therefore
  * passes through those types' own WriteTo, ReadFrom and Display. The two nested members have no
  * initializer and are null on a new instance.
+ * One instance can follow a room over many decodes. Data for the same sRoomId is merged into what
+ * is already held, data for another sRoomId starts from cleared details, and LastChanges tells
+ * which parts the latest decode changed. LastChanges is local and is never sent.
  */
+using System;
 using System.Collections.Generic;
 using Wup.Jce;
 using System.Text;
 
 namespace ZENTERIX
 {
+    /// <summary>
+    /// Parts of a voice room that a decode can change
+    /// </summary>
+    [Flags]
+    public enum HYAudioChatRoomChanges
+    {
+        /// <summary>Nothing differs</summary>
+        None = 0,
+        /// <summary>sRoomId</summary>
+        Room = 1,
+        /// <summary>iSecretType or iRoomType</summary>
+        Type = 2,
+        /// <summary>sNotice</summary>
+        Notice = 4,
+        /// <summary>sName</summary>
+        Name = 8,
+        /// <summary>iMaxMember</summary>
+        MaxMember = 16,
+        /// <summary>sGameName</summary>
+        GameName = 32,
+        /// <summary>iStatus or iRoomStatus</summary>
+        Status = 64,
+        /// <summary>sClientData</summary>
+        ClientData = 128,
+        /// <summary>vUserStreamInfo</summary>
+        Seats = 256,
+        /// <summary>tShareData</summary>
+        ShareData = 512
+    }
+
     /// <summary><para>[1] 创建语音房间时，标识房间为什么内容</para></summary>
     public sealed class HYAudioChatRoomInfo : JceStruct
     {
@@ -133,6 +167,72 @@
         /// 支持云上会议
         /// </summary>
         public HYAudioChatRoomShareData tShareData { get; set; }
+
+        /// <summary>
+        /// Parts of the room that differ from before the latest ReadFrom; None until the first one
+        /// </summary>
+        public HYAudioChatRoomChanges LastChanges { get; private set; }
+        #endregion
+
+        #region  Refresh - 刷新
+        /// <summary>
+        /// Put everything except sRoomId back to its default
+        /// </summary>
+        private void ClearDetails()
+        {
+            this.iSecretType = 0;
+            this.sNotice = "";
+            this.sName = "";
+            this.iMaxMember = 0;
+            this.iRoomType = 0;
+            this.sGameName = "";
+            this.iStatus = "";
+            this.sClientData = "";
+            this.vUserStreamInfo = null;
+            this.iRoomStatus = 0;
+            this.tShareData = null;
+        }
+
+        /// <summary>
+        /// Content of the seat list as text, null when there is no list
+        /// </summary>
+        private string DescribeSeats()
+        {
+            if (this.vUserStreamInfo == null) return null;
+            StringBuilder _os = new StringBuilder();
+            new JceDisplayer(_os, 0).Display(this.vUserStreamInfo, "vUserStreamInfo");
+            return _os.ToString();
+        }
+
+        /// <summary>
+        /// Content of the share data as text, null when there is none
+        /// </summary>
+        private string DescribeShareData()
+        {
+            if (this.tShareData == null) return null;
+            StringBuilder _os = new StringBuilder();
+            new JceDisplayer(_os, 0).Display(this.tShareData, "tShareData");
+            return _os.ToString();
+        }
+
+        /// <summary>
+        /// Find the parts that differ from an earlier state of this room
+        /// </summary>
+        private HYAudioChatRoomChanges CompareWith(HYAudioChatRoomInfo _before, string _seatsBefore, string _shareBefore)
+        {
+            HYAudioChatRoomChanges _changes = HYAudioChatRoomChanges.None;
+            if (this.sRoomId != _before.sRoomId) _changes |= HYAudioChatRoomChanges.Room;
+            if (this.iSecretType != _before.iSecretType || this.iRoomType != _before.iRoomType) _changes |= HYAudioChatRoomChanges.Type;
+            if (this.sNotice != _before.sNotice) _changes |= HYAudioChatRoomChanges.Notice;
+            if (this.sName != _before.sName) _changes |= HYAudioChatRoomChanges.Name;
+            if (this.iMaxMember != _before.iMaxMember) _changes |= HYAudioChatRoomChanges.MaxMember;
+            if (this.sGameName != _before.sGameName) _changes |= HYAudioChatRoomChanges.GameName;
+            if (this.iStatus != _before.iStatus || this.iRoomStatus != _before.iRoomStatus) _changes |= HYAudioChatRoomChanges.Status;
+            if (this.sClientData != _before.sClientData) _changes |= HYAudioChatRoomChanges.ClientData;
+            if (this.DescribeSeats() != _seatsBefore) _changes |= HYAudioChatRoomChanges.Seats;
+            if (this.DescribeShareData() != _shareBefore) _changes |= HYAudioChatRoomChanges.ShareData;
+            return _changes;
+        }
         #endregion
 
         #region  Serialization - 被序列化
@@ -167,9 +267,36 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            // The nested members are captured as text up front, so the comparison holds whether
+            // decoding replaces those objects or refills them.
+            HYAudioChatRoomInfo _before = (HYAudioChatRoomInfo)this.MemberwiseClone();
+            string _seatsBefore = this.DescribeSeats();
+            string _shareBefore = this.DescribeShareData();
+            try
+            {
+                this.ReadRoom(_is);
+            }
+            finally
+            {
+                // Also runs when decoding fails half way, as some fields may be new by then.
+                this.LastChanges = this.CompareWith(_before, _seatsBefore, _shareBefore);
+            }
+        }
+
+        /// <summary>
+        /// Read the fields of the room
+        /// </summary>
+        private void ReadRoom(JceInputStream _is)
+        {
             // Every read is optional. Passing the current value means a missing tag keeps the
-            // field's earlier value, so a reused instance can retain data from a previous decode.
-            this.sRoomId = _is.Read(this.sRoomId, 0, false);
+            // field's earlier value, which merges partial data into the same room. Data for
+            // another room must not inherit anything, so the details are cleared first.
+            string _roomId = _is.Read(this.sRoomId, 0, false);
+            if (!string.IsNullOrEmpty(this.sRoomId) && _roomId != this.sRoomId)
+            {
+                this.ClearDetails();
+            }
+            this.sRoomId = _roomId;
             this.iSecretType = _is.Read(this.iSecretType, 1, false);
             this.sNotice = _is.Read(this.sNotice, 2, false);
             this.sName = _is.Read(this.sName, 3, false);
@@ -180,11 +307,11 @@
             this.sClientData = _is.Read(this.sClientData, 8, false);
             // Read returns object, so the result is cast back to the list type. The current list
             // is passed in and stays in place when tag 9 is absent, which leaves it null on a
-            // fresh instance.
+            // fresh instance or once another room's details were cleared.
             this.vUserStreamInfo = (List<HYAudioChatRoomUserStreamInfo>)_is.Read(this.vUserStreamInfo, 9, false);
             this.iRoomStatus = _is.Read(this.iRoomStatus, 10, false);
             // Decoded through the nested type's ReadFrom; when tag 11 is missing, tShareData keeps
-            // its prior value.
+            // its prior value, which is null once another room's details were cleared.
             this.tShareData = (HYAudioChatRoomShareData)_is.Read(this.tShareData, 11, false);
         }
 
